A passenger waiting at a station keeps standing on the platform chosen earlier, even after an accepted contract, a rejected contract or a schedule change gives them a different train that stops at another platform there. The player then sees passengers grouped under the wrong platform. Waiting passengers should stand where their current plan boards, as long as that is in the station they are already in, and stay put when there is no plan. A trip that is over should keep the status and place it ended with, even if a recalculation finishes late.

The three event handlers, OnContractAccepted, OnTrainScheduleChanged and OnContractRejected, all have the same shape. Each returns when OnBoard is false, remembers Itinerary.Possible, lets the itinerary recalculate, and calls RefreshStatus if the possibility changed. None of them looks at CurrentPlatform. The sections may have been replaced by then, so the passenger's plan and the passenger's place can drift apart.

The platform is taken from the plan at only two moments. Spawn uses the embark platform of the current section, or the first active track at the origin when there is none. DisembarkTrain moves the passenger on to the embark platform of the next section. Between those moments the platform is frozen, although the plan it came from is not.

Take a passenger on platform 1 whose plan is a train from platform 1. A contract is accepted, and the new plan boards a faster train from platform 3 of the same station. Possible is true before and true after, so the present handler does nothing further and CurrentPlatform is still platform 1. With the new lines, Replan skips RefreshStatus for the same reason but then calls MoveToPlannedPlatform, which finds platform 3 in the same station and sets CurrentPlatform to it.

This is mostly a matter of what the player sees. EmbarkTrain lets the passenger board when the visit equals the EmbarkAt of the current section, so the stale platform does not by itself make them miss the train. But TravelPlaceable builds its GroupId from CurrentPlatform's name, so the passenger is grouped at platform 1 and then leaves on a train standing at platform 3.

Tying the move to the existing possibility check would be the smallest change, and it would be wrong. The ordinary case is one good plan replaced by another, where possibility does not flip at all. So the move has to run after every recalculation, while the status refresh keeps its condition. Since the three handlers would otherwise each need the same extra steps, I put the common sequence in one private method, Replan, that takes the recalculation as an Action. Each handler still passes the same arguments to the itinerary as it does now.

EmbarkTrain has a recalculation of its own, for a passenger who was stranded and whose itinerary may become doable through a new short stop. The plan it finds need not use the train that has just arrived. Boarding is then refused and the passenger is left on the old platform, so the move belongs right after that call too. If the arriving train is the right one, the move makes no lasting difference, because CurrentPlatform becomes null on boarding a few lines later.

The rule for where the plan boards should exist once. Spawn checks that the visit has a platform before reading it, while DisembarkTrain reads EmbarkAt.Platform.Platform directly and would throw on a visit without one. PlannedPlatform takes over the guarded form and returns null when there is no section or no platform. Spawn falls back to the first active track as before, and DisembarkTrain falls back to the arrival platform, which now also covers a next visit that has no platform.

MoveToPlannedPlatform needs firm limits. If CurrentPlatform is null the passenger is on a train, and a new plan must not put them back on a platform. If PlannedPlatform returns null, for instance because the itinerary has become impossible and has no current section, they stay where they are, which is the only sensible place to wait. If the planned platform belongs to another station they stay as well, since a replanned timetable cannot carry anyone across the map.

That last check also covers awkward timing. The placeable hands all three handlers to RecalculateOnBackgroundThread, so a recalculation can start with one CurrentSectionIdx and finish after the passenger has alighted and the index has gone up. The current section is then the next one, possibly from a plan that no longer matches. Comparing stations keeps a mismatch of that kind from moving the passenger somewhere they have never been.

The same threading means that writing CurrentPlatform from Replan introduces a race that does not exist today. The background thread could see a platform, the game could then board the passenger and set the platform to null, and the background thread could write the new platform back, leaving the passenger both on a train and on a platform. I therefore guard the move, boarding, alighting and the end of the travel with one small lock. The recalculation itself runs outside it, so a train arrival never waits for route finding. A C# lock is reentrant, so MoveToPlannedPlatform can take it inside Replan as well as on its own from EmbarkTrain.

The end of the trip needs attention for the same reason. Finish leaves an Unsatisfied travel Unsatisfied, and nothing records that the travel is over. By the comment in RefreshStatus, a travel that started at 10:00 can go from Unsatisfied back to planned at 10:30. If such a passenger finishes at 10:30 and a queued recalculation then makes the itinerary possible, the status reads FulfillingItineraryPlanned on a trip that has already ended. With the new lines it stays Unsatisfied, and the passenger is not moved off the destination platform either.

I considered setting OnBoard to false at the end instead of adding a field, because the handlers already test it. But OnBoard is public, the placeable sets it to true itself, and other code may probably read it with its present meaning. A private ended flag is safer. RefreshStatus and MoveToPlannedPlatform both check it, so the rule holds for train events as well as for replanning. It is not saved, and it need not be: OnBoard is not saved either, so a reloaded travel is skipped by the handlers until something sets it again. The saved format does not change.

One thing remains to be checked outside this class. GroupId is computed on demand, but the board probably regroups placeables at particular moments, most likely after train events. If it does not notice a platform change that comes from a background recalculation, the stack may show the old group until the next refresh. The data in Travel would be right in any case, and that would be a matter for the placeable.

Tests should pin down the platform after each of the three events when the plan changes platform while staying possible, and the same for the recalculation inside EmbarkTrain when boarding is refused. They should also show that nothing moves for a passenger on a train, for an itinerary without sections, or for a planned platform in another station. For ended travels, one case should finish an unsatisfied trip inside its hour, make the itinerary possible afterwards and expect Unsatisfied. Another should let the recalculation end the travel part-way through, which covers the late result without needing real threads.

@@ -5,8 +5,9 @@
  * platform and creates its TravelPlaceable. Train arrivals then drive EmbarkTrain and
  * DisembarkTrain, which move the passenger between CurrentPlatform and CurrentTrain. Finish or
  * OnTravelWindowElapsed end the travel, refresh the demand's overall status and fade the placeable
- * out. Contract and schedule events recalculate the itinerary and refresh status only when its
- * possibility flips.
+ * out. Contract and schedule events recalculate the itinerary, refresh status only when its
+ * possibility flips, and move a waiting passenger to the platform the new plan boards from. An
+ * ended travel keeps the status and platform it ended with.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// </summary>
         public bool OnBoard { get; set; } = false;
 
+        /// <summary>
+        /// Set by Finish and OnTravelWindowElapsed. From then on a new plan changes neither the
+        /// status nor the platform.
+        /// </summary>
+        bool ended = false;
+
+        // Contract and schedule events are handled on a background thread, so moving a waiting
+        // passenger must not interleave with boarding, alighting or the end of the travel.
+        readonly object stateLock = new object();
+
         public class SavedTravel
         {
             string uuid;
@@ -109,12 +120,10 @@
             CurrentSectionIdx = 0;
 
             // By default passenger will be standing in the middle of the station, at the waiting place next to the sign
-            var currentVisit = CurrentSection?.EmbarkAt;
             // Without a planned embark platform, the passenger waits on the first active track's
             // platform at the origin. First throws if the origin has no active track.
-            CurrentPlatform = currentVisit?.Platform == null
-                ? TransportDemand.Origin.Tracks.Values.First(t => t.Active).Platform
-                : currentVisit.Platform.Platform;
+            CurrentPlatform = PlannedPlatform()
+                ?? TransportDemand.Origin.Tracks.Values.First(t => t.Active).Platform;
 
             Ctx.Deps.PlaceableController.PlaceCoroutine(new TravelPlaceable(this));
             OnBoard = true;
@@ -147,12 +156,15 @@
             if (TransportDemand.LongHaul && CurrentSectionIdx == (Itinerary?.Sections.Count ?? 0) - 1)
                 return false;
 
-            CurrentTrain = null;
-            CurrentPlatform = train.LastVisited.Platform.Platform;
-            CurrentSectionIdx++;
-            // The passenger moves to the next section's embark platform. After the last section
-            // CurrentSection is null, so the passenger stays on the arrival platform.
-            CurrentPlatform = CurrentSection?.EmbarkAt.Platform.Platform ?? CurrentPlatform;
+            lock (stateLock)
+            {
+                CurrentTrain = null;
+                CurrentPlatform = train.LastVisited.Platform.Platform;
+                CurrentSectionIdx++;
+                // The passenger moves to the next section's embark platform. After the last section
+                // CurrentSection is null, so the passenger stays on the arrival platform.
+                CurrentPlatform = PlannedPlatform() ?? CurrentPlatform;
+            }
 
             return true;
         }
@@ -175,6 +187,8 @@
                 // Passenger may have arrived to station as unsatisfied, and now the current train got a "shortstop",
                 // making the passenger's itinerary doable => possibility retrospective recalculation
                 Itinerary.Recalculate(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentPlatform.Station, null);
+                // The new plan may use another train than this one, stopping at another platform.
+                MoveToPlannedPlatform();
             }
 
             RefreshStatus();
@@ -183,8 +197,11 @@
             // at the right station but on another visit is refused.
             if (CurrentSection?.EmbarkAt != scheduledVisit) return false;
 
-            CurrentTrain = train;
-            CurrentPlatform = null;
+            lock (stateLock)
+            {
+                CurrentTrain = train;
+                CurrentPlatform = null;
+            }
 
             return true;
         }
@@ -215,8 +232,12 @@
             }
 
             // An unsatisfied travel stays unsatisfied; any other status becomes Fulfilled.
-            if (Status != TransportDemandStatus.Unsatisfied)
-                Status = TransportDemandStatus.Fulfilled;
+            lock (stateLock)
+            {
+                ended = true;
+                if (Status != TransportDemandStatus.Unsatisfied)
+                    Status = TransportDemandStatus.Fulfilled;
+            }
 
             TransportDemand.RefreshOverallStatus();
             DisposePlaceable();
@@ -225,6 +246,10 @@
 
         void RefreshStatus()
         {
+            // An ended travel keeps the status it ended with.
+            if (ended)
+                return;
+
             // Unsatisfied is upgraded only while the window is open: with a start of 10:00 and a
             // time of 10:30, 11:00 > 10:30, so the status becomes planned, but at 11:00 it stays.
             // Planned drops to Unsatisfied when the itinerary becomes impossible, and Fulfilled is
@@ -243,54 +268,85 @@
         public void OnTravelWindowElapsed()
         {
             // Unlike Finish, this sets Unsatisfied regardless of the current status.
-            Status = TransportDemandStatus.Unsatisfied;
+            lock (stateLock)
+            {
+                ended = true;
+                Status = TransportDemandStatus.Unsatisfied;
+            }
+
             DisposePlaceable();
             TransportDemand.RefreshOverallStatus();
         }
 
         public void OnContractAccepted()
         {
-            if (!OnBoard)
+            Replan(() => Itinerary.OnContractAccepted(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentSectionIdx, CurrentTrain));
+        }
+
+        public void OnTrainScheduleChanged(Train.Train train, IEnumerable<StationVisit> updatedVisits)
+        {
+            Replan(() => Itinerary.OnTrainScheduleChanged(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentSectionIdx, CurrentTrain, train, updatedVisits));
+        }
+
+        public void OnContractRejected()
+        {
+            Replan(() => Itinerary.OnContractRejected(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentSectionIdx, CurrentTrain));
+        }
+
+        /// <summary>
+        /// Runs one recalculation of the itinerary and brings status and waiting platform in line
+        /// with its outcome.
+        /// </summary>
+        void Replan(Action recalculate)
+        {
+            if (!OnBoard || ended)
                 return;
 
             var wasItineraryPossible = Itinerary.Possible;
-            // RefreshStatus runs only when the itinerary's possibility changed, compared with the
-            // value captured before the call.
-            Itinerary.OnContractAccepted(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentSectionIdx, CurrentTrain);
-
-            if (Itinerary.Possible != wasItineraryPossible)
-            {
-                RefreshStatus();
-            }
-        }
-
-        public void OnTrainScheduleChanged(Train.Train train, IEnumerable<StationVisit> updatedVisits)
-        {
-            if (!OnBoard)
-                return;
-
-            var wasItineraryPossible = Itinerary.Possible;
-
-            Itinerary.OnTrainScheduleChanged(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentSectionIdx, CurrentTrain, train, updatedVisits);
-
-            if (Itinerary.Possible != wasItineraryPossible)
-            {
-                RefreshStatus();
-            }
-        }
-
-        public void OnContractRejected()
-        {
-            if (!OnBoard)
-                return;
-
-            var wasItineraryPossible = Itinerary.Possible;
-
-            Itinerary.OnContractRejected(Ctx.Deps.GameControllers.TimeController.CurrentTime, CurrentSectionIdx, CurrentTrain);
-            if (Itinerary.Possible != wasItineraryPossible)
-            {
-                RefreshStatus();
-            }
+
+            // Runs outside the lock, so that train arrivals never wait for route finding.
+            recalculate();
+
+            lock (stateLock)
+            {
+                // RefreshStatus runs only when the itinerary's possibility changed, compared with
+                // the value captured before the call.
+                if (Itinerary.Possible != wasItineraryPossible)
+                {
+                    RefreshStatus();
+                }
+
+                // One possible plan can replace another, so the platform is checked every time.
+                MoveToPlannedPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting passenger to the platform the current section boards from. A passenger
+        /// on a train, without a plan or at another station than the planned one stays put.
+        /// </summary>
+        void MoveToPlannedPlatform()
+        {
+            lock (stateLock)
+            {
+                if (ended || CurrentPlatform == null)
+                    return;
+
+                var planned = PlannedPlatform();
+                if (planned == null || planned.Station != CurrentPlatform.Station)
+                    return;
+
+                CurrentPlatform = planned;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no current section or its embark visit has no platform.
+        /// </summary>
+        Platform PlannedPlatform()
+        {
+            var visit = CurrentSection?.EmbarkAt;
+            return visit?.Platform == null ? null : visit.Platform.Platform;
         }
 
         void DisposePlaceable()
